In the relation detail view, the contact, action and direction choices do not reach the relation reliably. Leaving the action or direction box while nothing is selected stores a value that is no valid action or direction, overwriting whatever the relation held. And a choice is stored only once focus leaves its box, so applying while focus is still there commits the old value. Leaving an empty box should keep the relation's stored value, and Apply should always commit what the boxes show. Otherwise users silently save relation settings they never chose.

The three combos share one path into the relation: their Leave handlers. The selection handlers only flag changes and revalidate, as the header comment says, so between picking an entry and leaving the box the relation still holds the old value. Two separate faults follow from that, one in what the Leave handlers write and one in when they run.

The first fault is in the direction and action handlers. Both compare the stored value with the combo's SelectedIndex cast to the enum, and assign when they differ. With nothing selected, SelectedIndex is -1, and a C# enum cast checks nothing, so -1 goes straight into the relation. The contact handler does not have this problem, because it tests its item for null first. The other two simply lack the matching test.

This matters most for the action. The combo offers only Pass, Block and Alert, at positions 0 to 2, and loading shows a stored action of 3 as no selection. Take such a relation and let the user tab through the box without touching it. Today 3 differs from -1, so Action becomes -1 although the user chose nothing. With a test for a non-negative index, the body is skipped and Action stays 3. The direction box has no such special value, but it is empty whenever nothing is selected, and the same test protects it.

The second fault is one of timing. Inside its server call, Apply goes directly to the check for an unattached relation and never looks at the combos. Say Direction is 0, the user picks the entry at position 2, and Apply runs while focus is still in that box. The relation goes into the commit with 0. When focus finally leaves, 2 is written into the transaction opened afterwards, so it turns into a fresh pending change instead of part of what was applied. Whether a click on the action bar moves focus first depends on the control behind it, which I would still check; if it behaves like a tool strip, it probably does not. Apply should not depend on that either way.

I therefore give each combo a small store method, called by its Leave handler and by Apply. Writing from the selection handlers instead would also close the gap, but it would change the relation on every arrow key press through a list, where today only the final choice is written. Moving focus by force inside Apply would work only as a side effect and would disturb the user's place in the form. Calling the event handlers from Apply with made-up arguments would do the job, but it hides the intent.

In Apply the three calls go at the start of the server delegate, before the unattached relation is added to its container. A new relation then already has its contact, action and direction when it is attached, which is the order it gets today when the user leaves the boxes first. Being inside the delegate also means that a failing setter is treated like any other failure of the apply call, with Cancel as the follow-up.

Each store method still compares before it assigns, so leaving a box first and applying afterwards writes once, and leaving it after Apply finds equal values and writes nothing. That keeps the new transaction free of a stray change. The contact method keeps its null test and comparison exactly as they are. The comment above it says the choice is written only when focus leaves, which stops being true, so it needs new wording, and so does the header's summary of Apply.

A test should pin down four cases: leaving an empty action box with a stored action of 3 keeps 3; leaving an empty direction box keeps the stored direction; applying with focus still in a changed box commits the new value, for each of the three combos; and leaving that box afterwards assigns nothing. An unattached relation deserves the third case as well, since its values must be in place before it joins the container.

@@ -2,8 +2,9 @@
  * Edits one relation that belongs to a relation container. The contact list is filled with persons
  * and groups, the action and direction lists with localized tokens, and a checked list with the
  * restriction objects. Selection handlers only flag changes and revalidate, and they stay silent
- * while myIsLoading is set. The Leave handlers write the combo values back into the relation.
- * Apply attaches a new relation to its container, commits both transactions and opens new ones.
+ * while myIsLoading is set. The Leave handlers write the combo values back into the relation, and
+ * Apply does so once more before it attaches a new relation to its container, commits both
+ * transactions and opens new ones.
  * Server events are marshalled to the UI thread to keep the restriction list in step with the
  * server.
  */
@@ -263,6 +264,12 @@
             // can be rolled back. The second delegate calls Cancel.
             WrapServerCall(delegate() {
 
+                // Apply can run while focus is still in a combo, before its Leave handler has
+                // stored the choice.
+                StoreContact();
+                StoreDirection();
+                StoreAction();
+
                 if (!myObject.IsAttached) {
 
                     MsnpRelation relation = (MsnpRelation)myObject;
@@ -397,11 +404,15 @@
             }
         }
 
+        private void cboContact_Leave(object sender, EventArgs e) {
+            StoreContact();
+        }
+
         /// <summary>
-        /// Leave writes the choice into the relation only when focus leaves the combo, and only if
-        /// the value differs. Nothing is written while nothing is selected.
+        /// Writes the choice into the relation when focus leaves the combo or Apply runs, and only
+        /// if the value differs. Nothing is written while nothing is selected.
         /// </summary>
-        private void cboContact_Leave(object sender, EventArgs e) {
+        private void StoreContact() {
 
             MsnpRelation theObject = (MsnpRelation)myObject;
 
@@ -414,14 +425,19 @@
         }
 
         private void cboDirection_Leave(object sender, EventArgs e) {
+            StoreDirection();
+        }
+
+        private void StoreDirection() {
 
             MsnpRelation theObject = (MsnpRelation)myObject;
+            int index = cboDirection.SelectedIndex;
 
             // The selected position is taken as the enum value, which depends on the item order
-            // set in Initialize.
-            if (theObject.Direction != (RelationDirectionType)cboDirection.SelectedIndex) {
-
-                theObject.Direction = (RelationDirectionType)cboDirection.SelectedIndex;
+            // set in Initialize. An index of -1 means no selection and is never stored.
+            if (index >= 0 && theObject.Direction != (RelationDirectionType)index) {
+
+                theObject.Direction = (RelationDirectionType)index;
             }
         }
 
@@ -443,12 +459,19 @@
         }
 
         private void cboAction_Leave(object sender, EventArgs e) {
+            StoreAction();
+        }
+
+        private void StoreAction() {
 
             MsnpRelation theObject = (MsnpRelation)myObject;
-
-            if (theObject.Action != (RelationActionType)cboAction.SelectedIndex) {
-
-                theObject.Action = (RelationActionType)cboAction.SelectedIndex;
+            int index = cboAction.SelectedIndex;
+
+            // LoadData shows an action value of 3 as no selection. Skipping -1 keeps that value
+            // when the user only passes through the combo.
+            if (index >= 0 && theObject.Action != (RelationActionType)index) {
+
+                theObject.Action = (RelationActionType)index;
             }
         }
 
